Parts are always exported from their raw solid, so cuts and fittings modelled in Tekla never reach the scene, and there is no way to ask for anything else. Let whoever creates a scene choose which kind of solid its parts are exported from. Scenes created without a choice must export exactly as today, and choosing a more detailed solid must not make parts disappear that export now.

AddPart asks Tekla for one fixed kind of solid: it calls GetSolid with SolidCreationTypeEnum.RAW and builds a MeshComponent from the answer. A raw solid is the bare profile, before cuts and fittings are applied. That is light and robust, but a beam with a notched end comes out as a plain full-length bar. The API already takes the kind of solid as an argument, so the limitation comes only from the constant written into this method.

I want the choice to belong to the scene, as an optional last parameter of the TeklaScene constructor that defaults to RAW. The alternative is a parameter on AddPart, but then every place that adds a part has to carry the setting along, and one scene could end up mixing raw and cut parts by accident. The export code creates the scene with a storage description and a parser and calls AddPart with just the part. Both calls keep compiling, and the default gives them the same solid as before.

Swapping the constant for the field is not enough by itself. A solid with cuts is more complex geometry, so it is probably more likely to be missing or to give an invalid mesh than the raw one. For a part that is not a Beam, an invalid mesh has no further rescue, so the part would vanish just because more detail was requested. I therefore retry with RAW when another kind yields no solid or an invalid mesh. The existing rebuild from the beam stays behind that as the last resort. To avoid writing the solid and mesh steps twice, a small helper, CreateSolidMesh, returns the mesh, or null when the part has no solid.

Take a plate with a corner cut. Today the solid is RAW and the exported plate is whole; with a scene left on the default, it still is. With a scene set to a kind that applies cuts, the mesh comes from the cut solid and the corner is gone. If that cut solid is null, the present lines with only the constant swapped would store nothing, while the new lines fetch the RAW solid and the whole plate is exported. For a Beam whose chosen and raw solids both give invalid meshes, newMesh is not null, so the beam rebuild still runs. If the raw solid is null as well, nothing is stored, which is also what RAW gives today.

One consequence I accept is that a part whose cuts leave nothing valid reappears in its raw shape; showing it uncut seems better than losing it silently. The second GetSolid call happens only when the chosen kind is not RAW and has failed, so the default path does no extra work. A test should pin down that the default requests RAW exactly once, that a chosen kind is used when its mesh is valid, and that a null or invalid result falls back to RAW before the beam rebuild is tried.

@@ -27,9 +27,17 @@
     {
         public TeklaEntityExport _entityExport { get; private set; }
         private String sceneName;
+        // The kind of solid requested for every part of this scene.
+        private readonly Solid.SolidCreationTypeEnum partSolidType;
 
-        public TeklaScene(vimexp.Project.SceneStorageDesc sc, ObneRen.ExternalPsParser psParser) : base(sc, new TeklaUnitInfo())
+        /// <summary>
+        /// partSolidType selects the solid that parts are exported from. The default, RAW, leaves
+        /// out cuts and fittings.
+        /// </summary>
+        public TeklaScene(vimexp.Project.SceneStorageDesc sc, ObneRen.ExternalPsParser psParser,
+            Solid.SolidCreationTypeEnum partSolidType = Solid.SolidCreationTypeEnum.RAW) : base(sc, new TeklaUnitInfo())
         {
+            this.partSolidType = partSolidType;
             // Makes sure the node has a bounding box before bbox is bound to it and points are
             // added.
             if (sc.node.aabb == null)
@@ -54,15 +62,27 @@
                 StoreNode(newMesh, mo);
         }
 
+        /// <summary>
+        /// Builds a mesh from the given kind of solid, or returns null if the part has no such solid.
+        /// </summary>
+        private static MeshComponent CreateSolidMesh(Part part, Solid.SolidCreationTypeEnum solidType)
+        {
+            Solid solid = part.GetSolid(solidType);
+            return solid == null ? null : new MeshComponent(solid);
+        }
+
         public void AddPart(ModelObject mo)
         {
-            MeshComponent newMesh = null;
             Part part = mo as Part;
-            // The RAW solid is used; if the part has no solid, nothing is stored.
-            Solid solid = part.GetSolid(Solid.SolidCreationTypeEnum.RAW);
-            if (solid != null)
+            MeshComponent newMesh = CreateSolidMesh(part, partSolidType);
+            // A more detailed solid can fail where the RAW one works, so RAW is tried before the
+            // part is given up.
+            if (partSolidType != Solid.SolidCreationTypeEnum.RAW && (newMesh == null || !newMesh.isValid))
+                newMesh = CreateSolidMesh(part, Solid.SolidCreationTypeEnum.RAW);
+
+            // If the part has no solid, nothing is stored.
+            if (newMesh != null)
             {
-                newMesh = new MeshComponent(solid);
                 // If the solid gives an invalid mesh and the object is a Beam, the mesh is rebuilt
                 // from the beam, limited by MaxFarSceneDistScaledSquared.
                 if (!newMesh.isValid && mo is Beam)
